Follow-on part placement goes wrong when parts differ in size or are larger than two cells. The helper only knows part positions, never their sizes. An adjacent 3x3 part counts as "far away", which resets the direction to +x. Stepping forward also uses the new part's size, so a larger follow-on part leaves a gap and a smaller one overlaps.

Callers that know the sizes should be able to record each part with its size. The derived direction should then be the side the new part actually touches, and the next suggested position should sit flush against the last part. Size-less recording must keep working as today.

The helper remembers only the top-left cell of the last part, in `_lastPartPosition`. `PartAddedAt(positionX, positionY)` compares that cell with the new one. If the Manhattan distance of the delta is below 3, it hands the delta to `Direction.getDirectionByCoords`. Otherwise it sets `_currentDirection` to -1, and the tail of the method turns that into 2 (+x). `GetNextPartPosition(partSizeX, partSizeY)` then multiplies a unit offset by the size of the part about to be placed. PlaceFinder passes `fobject.isoSizeX` and `isoSizeY` here and retries with `SwitchDirection` when the spot is taken.

Both rules hold only when all parts have the same small footprint. The threshold of 3 means two 3x3 parts that sit edge to edge look unrelated. Their delta is (3,0) or (-3,0), so the sum is 3, not below 3, and the direction falls back to +x.

Take a 3x3 part at (4,4) followed by a 3x3 part at (1,4). The user is clearly extending the row to the left. The helper still picks +x, and `GetNextPartPosition(3,3)` proposes (1+3, 4) = (4,4). That is the part placed before it, so PlaceFinder has to burn a switch on an occupied spot.

The stepping rule is only half right. Going -x or -y, the new part's left or bottom edge must sit one new-part-size away from the last part's origin, so using the new size is correct there. Going +x or +y, the new part must start where the last part ends, which is one *last*-part-size away. With mixed sizes the current code steps by the wrong amount.

Take a 2x2 part at (8,8), direction 3, and a 2x3 part to place next. Today the result is (8,11), one row above the spot where it would touch. The flush spot is (8,10).

The fix needs the last part's size. The position-only entry point cannot supply it, and GameField calls `PartAddedAt(positionX, positionY)` with just the two coordinates. I cannot change that call here. So I keep the two-argument method with exactly its current behaviour and add an overload with the same name that also takes `partSizeX` and `partSizeY`. The two-argument version delegates with sizes of 0, and a size that is not positive counts as unknown. The existing caller therefore takes the old path in every respect, and a caller that knows the sizes can opt in by passing them.

I considered raising the distance threshold instead, since a bigger number would accept 3x3 neighbours. That only moves the problem to the next size up. It would also start treating diagonal or gapped placements as a series, and it would not touch the stepping error at all. Once sizes are known, adjacency can be decided exactly, so a tuned constant is not needed.

The new state is a `_lastPartSize` field holding (0,0) when unknown, plus a private `HasLastPartSize` check that both components are positive. After the position is stored, the size is stored as well. A positive pair is kept as given, and anything else resets it to `Vector2Int.zero`. This way a size-less call after a sized one cannot leave a stale size behind for the stepping rule. `Reset` needs no change: it clears the part series through `_lastAction`, and PlaceFinder only asks for a next position when `HasLastPart` is true.

Direction derivation uses the sized rule only when both the previous part and the new part have sizes. Otherwise it falls back, unchanged, to the Manhattan rule and `getDirectionByCoords`, now nested in an else branch. The sized rule lives in a private `GetTouchingDirection`. It returns the side of the previous part that the new part shares an edge with, and -1 otherwise.

For +x, the delta in x must equal the last part's width. For -x it must equal minus the new part's width. In both cases the y ranges must overlap, which means deltaY is greater than minus the new height and less than the last height. The y sides are symmetric. The codes follow the mapping in the header: 0 for -x, 1 for -y, 2 for +x, 3 for +y. A -1 result flows into the existing tail, which turns it into 2, so "not touching" behaves exactly like "too far" does today.

Checking the examples: last 3x3 at (4,4) and new 3x3 at (1,4) give deltaX -3, which equals -3, and deltaY 0 lies within (-3,3), so the result is 0 (-x). `GetNextPartPosition(3,3)` then yields (1-3, 4) = (-2,4), continuing the row to the left. For a 2x2 at (0,0) then a 2x2 at (2,0), deltaX 2 equals the last width, giving +x. Diagonal contact such as (2,2) after a 2x2 at (0,0) matches no side, so the result is -1 and then 2.

In `GetNextPartPosition` I introduce `stepX` and `stepY`, both initialised from the given sizes. Only cases 2 and 3 replace them with the last part's size, and only when that size is known. Cases 0 and 1 keep the given size, and a direction outside 0..3 still leaves both offsets at zero and returns the last position. With an unknown last size every branch computes exactly what it computes today, so the two-argument caller and PlaceFinder see identical results. With a 2x2 part at (8,8) recorded with its size, direction 3 and a 2x3 request give (8,10) instead of (8,11).

The comments need to follow. The header gains a sentence about sized recording. The two-argument method's doc keeps its distance rule and example but says the size is unknown. The overload gets its own doc with the -x example. The `GetNextPartPosition` doc qualifies the (8,11) example and adds the (8,10) one. `directionSwitchCounter` is still reset at the top of the sized method, which the two-argument path reaches through delegation, so the `SwitchDirection` doc stays true.

Tests should pin down several cases. Size-less calls must reproduce today's directions and positions, including the (4,4) to (6,4) delta example and the (8,11) step. Touching neighbours of unequal size must yield each of the four codes. Gapped, diagonal and overlapping placements must fall back to +x. A size-less call after a sized one must clear the remembered size. A harvest between two sized parts must keep the earlier direction, as the `_lastAction` check still guards the comparison.

@@ -2,7 +2,9 @@
  * Remembers the last placement event, either a harvested cell or a placed part, and derives a
  * direction for the next part from consecutive parts. One action value holds both memories, so
  * recording one hides the other, and Reset forgets only a part series. In GetNextPartPosition,
- * direction codes 0, 1, 2, 3 map to -x, -y, +x, +y.
+ * direction codes 0, 1, 2, 3 map to -x, -y, +x, +y. When parts are recorded with their sizes,
+ * the direction comes from the side the new part touches and the next position sits flush
+ * against the last part; without sizes the older distance rule and size steps apply.
  */
 using com.evvidor.bigfarm.transport;
 using System;
@@ -14,6 +16,10 @@
     {
         private ActionType _lastAction = ActionType.Clear;
         private Vector2Int _lastPartPosition;
+        /// <summary>
+        /// Size of the last part, or (0,0) when it was recorded without a size.
+        /// </summary>
+        private Vector2Int _lastPartSize;
         private Vector2Int _lastHarvestPosition;
         /// <summary>
         /// -1 means no direction; it becomes 2 (+x) after a part is added and on Reset.
@@ -64,6 +70,14 @@
             }
         }
 
+        private bool HasLastPartSize
+        {
+            get
+            {
+                return _lastPartSize.x > 0 && _lastPartSize.y > 0;
+            }
+        }
+
         public void Reset()
         {
             if (_lastAction != ActionType.Place)
@@ -74,11 +88,24 @@
         }
 
         /// <summary>
-        /// If the previous action was also a part and the new one lies within Manhattan distance 2
-        /// of it, the direction follows that step; a farther part resets it to +x. After a harvest,
-        /// the earlier direction is kept. Example: parts at (4,4) then (6,4) give a delta of (2,0).
+        /// Records a part whose size is unknown. If the previous action was also a part and the new
+        /// one lies within Manhattan distance 2 of it, the direction follows that step; a farther
+        /// part resets it to +x. After a harvest, the earlier direction is kept. Example: parts at
+        /// (4,4) then (6,4) give a delta of (2,0).
         /// </summary>
         public void PartAddedAt(int positionX, int positionY)
+        {
+            PartAddedAt(positionX, positionY, 0, 0);
+        }
+
+        /// <summary>
+        /// Records a part with its size; sizes that are not positive count as unknown. When both this
+        /// part and the previous one have a size, the direction is the side of the previous part that
+        /// the new one touches along an edge, and a part that touches no side resets it to +x.
+        /// Otherwise the distance rule above applies. After a harvest, the earlier direction is kept.
+        /// Example: a 3x3 part at (1,4) after a 3x3 part at (4,4) gives -x.
+        /// </summary>
+        public void PartAddedAt(int positionX, int positionY, int partSizeX, int partSizeY)
         {
             directionSwitchCounter = 0;
             
@@ -86,18 +113,33 @@
             {
                 int deltaX = positionX - _lastPartPosition.x;
                 int deltaY = positionY - _lastPartPosition.y;
-                bool differenceLittlerThan3 = Math.Abs(deltaX) + Math.Abs(deltaY) < 3;
-                if (differenceLittlerThan3)
+                if (HasLastPartSize && partSizeX > 0 && partSizeY > 0)
                 {
-                    _currentDirection = Direction.getDirectionByCoords(deltaX, deltaY);
+                    _currentDirection = GetTouchingDirection(deltaX, deltaY, partSizeX, partSizeY);
                 }
                 else
                 {
-                    _currentDirection = -1;
+                    bool differenceLittlerThan3 = Math.Abs(deltaX) + Math.Abs(deltaY) < 3;
+                    if (differenceLittlerThan3)
+                    {
+                        _currentDirection = Direction.getDirectionByCoords(deltaX, deltaY);
+                    }
+                    else
+                    {
+                        _currentDirection = -1;
+                    }
                 }
             }
             _lastPartPosition.x = positionX;
             _lastPartPosition.y = positionY;
+            if (partSizeX > 0 && partSizeY > 0)
+            {
+                _lastPartSize = new Vector2Int(partSizeX, partSizeY);
+            }
+            else
+            {
+                _lastPartSize = Vector2Int.zero;
+            }
             _lastAction = ActionType.Place;
             if (_currentDirection == -1)
             {
@@ -106,17 +148,54 @@
         }
 
         /// <summary>
+        /// Returns the side of the last part that a new part of the given size touches along an edge,
+        /// using the codes 0, 1, 2, 3 for -x, -y, +x, +y, or -1 when it touches no side. The delta is
+        /// the new position minus the last part position.
+        /// </summary>
+        private int GetTouchingDirection(int deltaX, int deltaY, int partSizeX, int partSizeY)
+        {
+            bool overlapsAlongY = deltaY > -partSizeY && deltaY < _lastPartSize.y;
+            bool overlapsAlongX = deltaX > -partSizeX && deltaX < _lastPartSize.x;
+            if (overlapsAlongY && deltaX == _lastPartSize.x)
+            {
+                return 2;
+            }
+            if (overlapsAlongY && deltaX == -partSizeX)
+            {
+                return 0;
+            }
+            if (overlapsAlongX && deltaY == _lastPartSize.y)
+            {
+                return 3;
+            }
+            if (overlapsAlongX && deltaY == -partSizeY)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Steps one part size away from the last part: direction 3 with a 2x3 part at (8,8) gives
-        /// (8,11). A direction outside 0..3 returns the last part position itself.
+        /// (8,11) when the last part's size is unknown. When it is known, the +x and +y steps use the
+        /// last part's size so the next part sits flush against it, while -x and -y keep using the
+        /// given size: direction 3 with a 2x3 part after a 2x2 part at (8,8) gives (8,10). A
+        /// direction outside 0..3 returns the last part position itself.
         /// </summary>
         public Vector2Int GetNextPartPosition(int partSizeX, int partSizeY)
         {
             int nextOffsetX = 0;
             int nextOffsetY = 0;
+            int stepX = partSizeX;
+            int stepY = partSizeY;
             switch (_currentDirection)
             {
                 case 2:
                     nextOffsetX = 1;
+                    if (HasLastPartSize)
+                    {
+                        stepX = _lastPartSize.x;
+                    }
                     break;
                 case 0:
                     nextOffsetX = -1;
@@ -126,10 +205,14 @@
                     break;
                 case 3:
                     nextOffsetY = 1;
-                    break;
-            }
-
-            return new Vector2Int(_lastPartPosition.x + nextOffsetX * partSizeX, _lastPartPosition.y + nextOffsetY * partSizeY);
+                    if (HasLastPartSize)
+                    {
+                        stepY = _lastPartSize.y;
+                    }
+                    break;
+            }
+
+            return new Vector2Int(_lastPartPosition.x + nextOffsetX * stepX, _lastPartPosition.y + nextOffsetY * stepY);
         }
 
         /// <summary>
